When the user switches books while there are unsaved edits and picks Cancel at the save prompt, the combo box still shows the newly chosen book, yet the old book's edits stay pending. Cancel should keep the previously selected book in place, as it keeps the window open on close.

Right now cmbBooks_SelectionChanged disables the add-section button and then calls AskToSaveChanges, but it ignores the return value. AskToSaveChanges returns true for Cancel or any other result besides Yes and No, and the Closing handler already treats that as "stop": it sets e.Cancel. For a book change nothing is stopped. Say book A has a pending title edit and the user picks book B and answers Cancel. Today cmbBooks shows B, while _changedObjects still holds A, and the next check asks about A's edit again. With the fix, cmbBooks.SelectedItem goes back to A, taken from e.RemovedItems, and A's edit stays tracked. That is the state the user chose to keep.

A ComboBox selection change cannot be cancelled before it happens, so the only option is to restore the old item after the fact. Restoring it raises SelectionChanged again. Without protection that would disable the button once more and, since the edits are still pending, show the prompt a second time. A flag that makes the handler return at once while the revert runs avoids this. I also set _initialising during the revert. Putting A back probably refreshes the bound detail fields and fires TextChanged or the language combo's SelectionChanged, and those refreshes must not count as user edits. That is exactly what _initialising is for.

Edge cases: if there was no earlier selection, e.RemovedItems is empty and the selection goes back to null. Answers of Yes and No still leave the new book selected, as they do now. The add-section button stays disabled after the revert. That is probably fine, because the chapter list rebinds to A and cmbChapters_SelectionChanged re-enables it for a BookChapter. The handler's doc comment describes the old Cancel behaviour and has to be rewritten.

A test should pick a second book with a pending edit and answer Cancel. It should then check that the first book is selected again, that only one prompt appeared, and that _changedObjects still holds exactly the original entry.

@@ -36,6 +36,12 @@
         private bool _initialising = false;
 
         /// <summary>
+        /// True while cmbBooks_SelectionChanged puts back the previous book after the user chose
+        /// Cancel, so the selection change raised by that revert does not prompt again.
+        /// </summary>
+        private bool _revertingBookSelection = false;
+
+        /// <summary>
         /// Book or chapter objects with pending edits, each held once because of the Contains check
         /// in AddChangedObject. At save time, entries that are neither BookChapter nor BookInfo are
         /// skipped.
@@ -273,16 +279,25 @@
         #region Events
         /// <summary>
         /// The add-section button is disabled with the flag set, then the user is asked about
-        /// pending edits. The return value is not used here, so choosing Cancel leaves the newly
-        /// selected book in place and the edits still tracked.
+        /// pending edits. Choosing Cancel puts the previously selected book back, so the edits
+        /// still tracked belong to the book that is shown.
         /// </summary>
         private void cmbBooks_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_revertingBookSelection == true) return;
+
             _initialising = true;
             ButtonAddChapterSection.IsEnabled = false;
             _initialising = false;
 
-            AskToSaveChanges();
+            if (AskToSaveChanges() == true)
+            {
+                _revertingBookSelection = true;
+                _initialising = true;
+                cmbBooks.SelectedItem = (e.RemovedItems.Count > 0) ? e.RemovedItems[0] : null;
+                _initialising = false;
+                _revertingBookSelection = false;
+            }
         }
 
         /// <summary>
